Undoing a remarks change does not bring linked entities back to what they were. Changing the remarks of a takeoff entity also overwrites its referenced item and linked components. Undo then gives all of them the old text of the entity that was changed, so any remarks of their own are lost and the wrong text is saved. When several linked entities are changed together, even a selected entity can end up with another's text. Undo should return every entity the change touched, and only those, to its own previous remarks. Executing and undoing should each save a touched entity just once.

The command keeps a dictionary from each recorded entity to its old remarks, and that dictionary is the only memory it has of the state before the change. The set of entities it writes is larger, because DoExecute passes every recorded entity through GetUpdatedEntities and writes the new text to everything that comes back. Nothing reads the remarks of those extra entities before they are overwritten, so their previous text is already gone when Undo runs.

Undo then fills the gap with the wrong value. It widens each recorded entity again and assigns takeoffEntity.Value, the recorded entity's old text, to every member of the group. That is right only if the linked entities happened to have the same remarks beforehand, and nothing in the command requires that. Because ModifyInDatabase follows each assignment, the mistake is saved as well as held in memory.

Take an item with remarks "slab" and two linked components with "north" and "south", and set the item to "check". Under the present lines all three become "check", and Undo leaves all three at "slab". Under the new lines DoExecute first notes "slab", "north" and "south", then writes "check" to each, and Undo puts the three separate texts back.

Selecting the item together with the first component is worse. Both are recorded, and if the item comes first in the dictionary, Undo first writes "slab" to the whole group. It then handles the component, whose widening reaches the item and both components again, and writes "north" to all of them. The item ends at "north" although its own "slab" was recorded correctly. The existing comment in Undo admits that the last value written wins. With one old text per touched entity there is no contest, and the same selection goes back to "slab", "north" and "south".

The cure is to remember old text for the whole widened set and not just for the recorded part. I do this in a private step called RecordTouchedEntities, which DoExecute runs before it writes anything. The timing matters: the widened groups can overlap, so reading a linked entity's remarks in the middle of the write loop could pick up the new text that an earlier group has just put there. Collecting everything first and writing afterwards removes that hazard.

I consider taking the wider snapshot in the constructors, since they already record old text. I prefer execution time, because that is when the set to be written is decided today, and links could change between building the command and running it. It also keeps construction free of the entity processor, which probably depends on the state of the takeoff instance. For entities the constructor did record, I still use the text it stored, so their restored value has the same source as before. Only the linked ones are read at execution.

A narrower alternative is to leave DoExecute alone and have Undo skip the linked entities. That would stop the wrong text from spreading, but the linked entities would keep the new remarks after an undo, which is no undo either. Ordering the writes so that recorded entities come last would fix the mixed selection and still lose the text of any linked entity that was not selected. Both treat the symptom, since the missing information is the linked entities' own remarks.

I hold the snapshot as a list of entities in the order they are first reached, plus a dictionary of their old texts. The dictionary alone would answer the lookup, but its enumeration order is not something to rely on, and the event hands its entities out as a list. The present code builds that list in first-reached order, and the separate list lets the event keep it. Each run passes a fresh copy to the event arguments, so a handler that holds on to the list is not affected by a later run of the command.

Having one list of distinct entities also settles the repeated saves. In the mixed selection, the item's group has three members and the component's group has four, because the component appears once as the starting entity and again among the components of its reference. That makes seven writes and seven calls to ModifyInDatabase for three entities today, assuming the processor returns both components. With the new lines it is three. Distinctness is judged by the entities' own equality, as the Contains check for the event list already does, and the constructor's dictionary relies on the same notion together with hashing.

Undo no longer widens at all; it walks the list that the last execution left. An entity that becomes linked after the change was never written by it, so Undo has no reason to touch it. Conversely, an entity whose link has since gone still gets its own text back. One consequence is that calling Undo before the command has ever executed writes nothing and raises the event with an empty list, where today it would write the recorded old texts. An undo stack probably never does that, and there is nothing to reverse in that case.

A redo presumably comes through DoExecute again, and the snapshot is simply rebuilt then. After a correct undo the entities hold their earlier texts, so the rebuilt values match. I build the new list and dictionary in locals and assign the fields at the end, so a failure while gathering leaves the former snapshot whole. Old remarks that are null need no special treatment, since null is a valid dictionary value and is written back as null. An empty record still produces an event with an empty list, because both loops then have nothing to visit.

Callers need no adjustment. The command handler passes a list of entities and the property commands pass a single one, and both kinds of construction stay as they are. What those callers get from executing is the same final text on the same entities and the same single RemarksModify notification, with fewer saves when groups overlap. The description at the head of the class says that Undo writes back each old text and that widening applies generally, so it has to be reworded to match, and the comment about the last value winning goes away.

Tests should pin the two examples above. One uses an item whose components have different remarks and checks that each returns to its own text after an undo. The other selects the item and one component together, in both orders, and checks the same thing along with one save per entity in each direction. A further case should execute, undo, execute and undo again, to show that the rebuilt snapshot is sound. It is also worth asserting that the event lists each touched entity once in both directions, and that a linked entity with null remarks comes back as null.

@@ -1,9 +1,11 @@
 /*
  * Sets one remark text on one or more takeoff entities as an undoable command. Each constructor
  * records only entities whose current remarks differ from the new text, together with their old
- * text. DoExecute writes the new text and Undo writes back each old one. Every recorded entity is
- * widened by GetUpdatedEntities to linked components and referenced items, and each widened entity
- * is saved with ModifyInDatabase. One RemarksModify event then lists every touched entity once.
+ * text. DoExecute widens every recorded entity by GetUpdatedEntities to linked components and
+ * referenced items, notes the old text of each entity so reached, and only then writes the new
+ * text. Undo writes back to each of those entities its own old text. Both save every touched
+ * entity once with ModifyInDatabase and then raise one RemarksModify event that lists each
+ * touched entity once.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
@@ -18,6 +20,10 @@
     {
         private string mNewRemarks = null;
         private IDictionary<ITakeoffEntity, string> mTakeoffEntities = new Dictionary<ITakeoffEntity, string>();
+        // Every entity written by the last DoExecute, linked ones included, in the order in which
+        // they were first reached, and the text each of them had before.
+        private IList<ITakeoffEntity> mTouchedEntities = new List<ITakeoffEntity>();
+        private IDictionary<ITakeoffEntity, string> mTouchedRemarks = new Dictionary<ITakeoffEntity, string>();
 
         public TakeoffEntityRemarksModifyCommand(ITakeoffInstance takeoffInstance,
             ITakeoffEntity takeoffEntity, string newRemarks)
@@ -53,22 +59,13 @@
         {
             if (mTakeoffEntities == null)
                 return;
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
-            IList<ITakeoffEntity> tmpEntities;
-            foreach (KeyValuePair<ITakeoffEntity, string> takeoffEntity in mTakeoffEntities)
+            // Only what DoExecute wrote is restored. The links are not followed again, so an
+            // entity linked since then keeps its remarks.
+            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>(mTouchedEntities);
+            foreach (ITakeoffEntity entity in updatedEntities)
             {
-                // Linked entities shared by two recorded entities are written once per recorded
-                // entity, so the old value written last is the one they keep.
-                tmpEntities = GetUpdatedEntities(takeoffEntity.Key);
-                foreach (ITakeoffEntity entity in tmpEntities)
-                {
-                    entity.Remarks = takeoffEntity.Value;
-                    entity.ModifyInDatabase();
-                    // The Contains check keeps each entity once in the event list, even when it
-                    // was written more than once.
-                    if (!updatedEntities.Contains(entity))
-                        updatedEntities.Add(entity);
-                }
+                entity.Remarks = mTouchedRemarks[entity];
+                entity.ModifyInDatabase();
             }
             TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("RemarksModify", new RemarksModifyEventArgs(updatedEntities));
         }
@@ -77,22 +74,44 @@
         {
             if (mTakeoffEntities == null)
                 return;
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
-            IList<ITakeoffEntity> tmpEntities;
-            foreach (KeyValuePair<ITakeoffEntity, string> takeoffEntity in mTakeoffEntities)
+            // All old texts must be read before the first write, because linked groups can overlap.
+            RecordTouchedEntities();
+            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>(mTouchedEntities);
+            foreach (ITakeoffEntity entity in updatedEntities)
             {
-                tmpEntities = GetUpdatedEntities(takeoffEntity.Key);
-                foreach (ITakeoffEntity entity in tmpEntities)
-                {
-                    entity.Remarks = mNewRemarks;
-                    entity.ModifyInDatabase();
-                    if (!updatedEntities.Contains(entity))
-                        updatedEntities.Add(entity);
-                }
+                entity.Remarks = mNewRemarks;
+                entity.ModifyInDatabase();
             }
             TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("RemarksModify", new RemarksModifyEventArgs(updatedEntities));
         }
 
+        // Collects the recorded entities and everything linked to them, each once, together with
+        // the remarks that Undo has to give back. Nothing is written here.
+        private void RecordTouchedEntities()
+        {
+            IList<ITakeoffEntity> touchedEntities = new List<ITakeoffEntity>();
+            IDictionary<ITakeoffEntity, string> touchedRemarks = new Dictionary<ITakeoffEntity, string>();
+            foreach (ITakeoffEntity recordedEntity in mTakeoffEntities.Keys)
+            {
+                foreach (ITakeoffEntity entity in GetUpdatedEntities(recordedEntity))
+                {
+                    if (touchedRemarks.ContainsKey(entity))
+                        continue;
+                    // The text stored by the constructor is used where there is one. Entities
+                    // reached only through a link are read now.
+                    string oldRemarks;
+                    if (!mTakeoffEntities.TryGetValue(entity, out oldRemarks))
+                        oldRemarks = entity.Remarks;
+                    touchedEntities.Add(entity);
+                    touchedRemarks.Add(entity, oldRemarks);
+                }
+            }
+            mTouchedEntities = touchedEntities;
+            mTouchedRemarks = touchedRemarks;
+        }
+
+        // The result can hold a component twice: as the given entity and again among the
+        // components of its reference. RecordTouchedEntities drops such repeats.
         private IList<ITakeoffEntity> GetUpdatedEntities(ITakeoffEntity entity)
         {
             List<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
